The storage gauge is centred vertically only when its info text option is set. If the control changes height afterwards, the strips and label stay where they were and sit off centre. Once that option has been set, they should stay centred whenever the control is resized.

ComputeComponentsLocation centres the label and strips in the control height, but its own summary says it is called only from the ShowInfoTextFreeSpaceAfterDelete setter and that a later resize does not move them. The positions are therefore a snapshot of the height at that moment. This probably hurts in ordinary forms: designer code tends to assign the Show property before Size, and a docked control gets its final height later still. The gauge is then centred for a height it no longer has.

The numbers in the existing comment make it concrete. With Height 40, strip height 16 and label height 13 the block is 32 high, so the label top is 4 and the strips start at 20. If the control then grows to 60, today they stay at 4 and 20, leaving 4 pixels above the block and 24 below. With the new behaviour the label goes to 14 and the strips to 30, with 14 pixels on each side.

I override OnSizeChanged and rerun the same method, so the centring arithmetic stays in one place. The base call goes first, so that handlers and anchoring have done their work before the tops are set. I do not want to recentre unconditionally: a host that never touches the option keeps the layout it has now, and a size change could arrive while the control is still being constructed, before the child controls exist. A private flag, set when ComputeComponentsLocation first runs, covers both cases. Testing m_ShowInfoTextFreeSpaceAfterDelete instead would be wrong, because switching the text off also centres the strips, and that position goes stale in the same way.

A width-only change recomputes the same tops, which is harmless. A test should set the option to true, change Height from 40 to 60 and check the tops, then do the same with the option set to false. It should also check that a control whose option was never set keeps its positions after a resize. The summary's remark about resizing becomes false, so it has to be reworded.

@@ -29,6 +29,11 @@
         /// </summary>
         private double m_FreeSpaceAfterDelete;
         private bool m_ShowInfoTextFreeSpaceAfterDelete;
+        /// <summary>
+        /// True once ComputeComponentsLocation has run; until then a resize keeps the designer
+        /// positions.
+        /// </summary>
+        private bool m_ComponentsLocationComputed;
 
         public FreeSpaceInfo()
         {
@@ -101,12 +106,23 @@
         }
 
         /// <summary>
+        /// Keeps the label and strips centred when the control changes its size.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The flag is still false while the child controls are being created.
+            if (m_ComponentsLocationComputed)
+                ComputeComponentsLocation();
+        }
+
+        /// <summary>
         /// Centres the label and strip stack in the control height, using integer division; called
-        /// only from the ShowInfoTextFreeSpaceAfterDelete setter, so a later resize does not move
-        /// them.
+        /// from the ShowInfoTextFreeSpaceAfterDelete setter and, after that, on every resize.
         /// </summary>
         private void ComputeComponentsLocation()
         {
+            m_ComponentsLocationComputed = true;
             if (m_ShowInfoTextFreeSpaceAfterDelete)
             {
                 // Example: Height 40, strip height 16, label height 13: the block is 32 high, so
